Projectile trails are configurable but never drawn. A bulletEffect carries a trail colour and a needTrail flag, and the long constructor turns that flag on by default. Effects like the red moveTowards shot or the Mage's cyan projectile ask for a trail. The shared bullet code never reads the flag, so no bullet ever leaves a streak behind it. Bullets should honour needTrail with a trail in trailColor that fades toward its tail. The trail should linger briefly after the bullet is destroyed mid-battle and vanish at once when battle ends.

The bulletEffect class has three visual settings: trailColor, needTrail and effectImage. In the shared bullet code, trailColor is used only to tint the mesh material and the bullet sprite. needTrail is assigned in the longest constructor and nowhere else. The two shorter constructors leave it false, and the long one defaults it to true. Callers such as the sealed-sun effect pass true explicitly, and the Mage's projectile effect gets it by default. So the callers clearly expect something to happen, and in the base class nothing does. A subclass might draw its own trail somewhere, but that is probably not the case, since the flag lives on the shared effect. The natural home for it is the shared Start, which already turns the effect into speed, colour and sprite.

The obvious first idea is to put a TrailRenderer on the bullet's own GameObject. That breaks down at the end of the bullet's life. Bullets are destroyed often and abruptly: Update destroys them as soon as gameManager.inBattle turns false, Start schedules a lifetime destroy, and subclasses almost certainly destroy them on impact. A TrailRenderer on the bullet, or on one of its children, dies in the same frame. The streak would then cut off at every hit, which looks worse than having no trail.

So the trail goes on a separate, unparented GameObject that the bullet creates and owns. A new LateUpdate copies the bullet's position onto it every frame. LateUpdate runs after every Update, including the subclass move that advances distTraveled, so the trail sees the bullet where the frame left it. When the bullet goes away, a new OnDestroy releases the trail. During battle, the trail object is moved to the bullet's final position and scheduled for Destroy after trailTime seconds, so the streak fades out naturally. Outside battle, it is destroyed at once so that no stray streaks remain after the fight.

I considered detaching a child trail in OnDestroy instead. Unity does not reliably allow reparenting while the parent is being torn down, so that is fragile. I also considered replacing the delayed Destroy in Start with a check against existTime in Update, so the bullet could hand off its trail before dying. That would make bullet lifetime depend on base.Update being reached. Some subclasses declare their own Update and Start, and I have not checked that all of them chain to the base versions. Dropping the timer could then leave bullets alive forever. Creating an independent object and scheduling its destruction from OnDestroy is legal, needs nothing from Update, and leaves the lifetime and battle-end paths exactly as they are.

The trail's look comes from new public fields on abstractBullet: trailTime 0.3, trailWidth 0.2 and trailMinVertexDistance 0.1. They are not new fields on bulletEffect. bulletEffect is a serialized plain class that is also built through constructors, and adding fields there would touch how effects are saved and constructed. Fields on the MonoBehaviour get their initializer values on existing prefabs and can be tuned per bullet prefab, which is where width really belongs anyway.

The width tapers from full at the head to zero at the tail through a linear width curve. The colour gradient keeps trailColor throughout while alpha runs from the colour's own alpha down to 0. A small static helper builds that gradient.

A TrailRenderer needs a material. Creating a new one per bullet would leak one material each time a trail object is destroyed, so a single static material is built lazily from the built-in "Sprites/Default" shader and shared through sharedMaterial. The per-bullet colour lives in the gradient, not the material, so sharing is safe.

setupTrail handles three cases. If there is no effect, needTrail is false, or trailTime is not positive, it destroys any existing trail right away and returns. Otherwise it creates the trail object if none exists yet, then applies time, width multiplier, vertex distance and gradient. Because it can also tear down and recolour, it can run again later. setBulletEffect uses this: a private started flag is set at the end of Start, and if an effect is swapped in after that, the trail follows the new effect. Speed and sprite are deliberately not re-applied there. They keep the values Start chose, and the comment says so. Before Start, setBulletEffect behaves exactly as today.

Two examples. The sealed-sun effect, new bulletEffect(Color.red, 10, bulletSprite, bulletMoveType.moveTowards, true), today gives a red-tinted sprite and no streak. With the change it also gets a red trail. The trail is about 0.2 units wide at the bullet, narrows to nothing, and goes from alpha 1 at the head to alpha 0 over 0.3 seconds of travel. When the bullet hits something mid-battle, that streak stays on screen for up to 0.3 seconds and then its object is destroyed. new bulletEffect(Color.cyan) leaves needTrail false, so it behaves exactly as before, and so does a bullet with no bulleteffect at all.

Edge cases. setupTrail is called from the shared Start, so a subclass whose Start does not call base.Start gets no trail. That is no worse than today, but it is worth checking for the bullet and enemyBullet subclasses. The new LateUpdate and OnDestroy are protected virtual. A subclass that already declares a private method with either name would hide them with only a compiler warning, so that should be checked too. During scene unload the trail object may be destroyed before the bullet. releaseTrail and setupTrail test trail against null using Unity's overloaded comparison, which treats a destroyed component as null, so they do nothing in that case.

Sprite bullets get a trail too. trailColor is already applied both to the sprite tint and to the mesh colour, so the streak matches whichever visual is showing.

The file's opening comment describes what Start does with the effect. It gains a sentence on the trail and its fade-out. The constructor doc says needTrail stays false unless the long constructor is used; it gets a note that the shorter constructors therefore never draw a trail. needTrail itself gets a summary explaining what it now drives.

A test should pin down several things. A bullet started with a needTrail effect has exactly one TrailRenderer on a separate unparented object, and its gradient's first colour key equals trailColor. A bullet without an effect, or with needTrail false, has none. Destroying a bullet while inBattle is true leaves the trail object alive until trailTime has passed, while destroying it with inBattle false removes the trail object in the same frame. Calling setBulletEffect with a no-trail effect after Start removes the existing trail immediately.

@@ -5,7 +5,8 @@
  * sprite and the mesh. Update adds whatever the overridable move returns to distTraveled, and
  * destroys the bullet once battle ends. OnTriggerEnter records each collider in piereced so
  * subclasses can skip repeat hits. The helpers scale damage for criticals and pass knockback and
- * power copies to the creature that was hit.
+ * power copies to the creature that was hit. When the effect asks for a trail, Start also creates a
+ * trail in trailColor on a separate object that follows the bullet and fades out after it is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 [System.Serializable]
 public class bulletEffect{
     public Color trailColor;
+    /// <summary>
+    /// When true, abstractBullet draws a trail in trailColor that tapers and fades toward its tail.
+    /// </summary>
     public bool needTrail;
     public float bulletSpeed;
 
@@ -22,7 +26,7 @@
     public Sprite effectImage;
     /// <summary>
     /// Speed defaults to 10. needTrail stays false and movetype keeps the enum's default value
-    /// unless the longest constructor is used.
+    /// unless the longest constructor is used, so effects built this way never draw a trail.
     /// </summary>
     public bulletEffect(Color trailColor){
         this.trailColor = trailColor;
@@ -62,6 +66,14 @@
     public float distTraveled = 0;
     public Image bulletImage;
     public float existTime;
+    // Trail drawn when bulleteffect.needTrail is set. It lives on its own object that follows the
+    // bullet, so it can fade out for trailTime seconds after the bullet is destroyed.
+    public float trailTime = 0.3f;
+    public float trailWidth = 0.2f;
+    public float trailMinVertexDistance = 0.1f;
+    protected TrailRenderer trail;
+    private static Material trailMaterial;
+    private bool started = false;
 
     protected void Start()
     {
@@ -92,6 +104,8 @@
                 bulletImage.gameObject.SetActive(false);
             }
         }
+        setupTrail();
+        started = true;
         
     }
 
@@ -109,6 +123,19 @@
     }
     public virtual float move(){
         return 0;
+    }
+
+    // Runs after every move of this frame, so the trail object sits where the bullet ended up.
+    protected virtual void LateUpdate(){
+        if(trail != null){
+            trail.transform.position = transform.position;
+        }
+    }
+
+    // A destroyed bullet leaves its trail behind to fade out during battle; once battle is over
+    // the trail goes with it.
+    protected virtual void OnDestroy(){
+        releaseTrail();
     }
     
     protected virtual void OnTriggerEnter(Collider other){
@@ -156,10 +183,66 @@
             isCritical = true;
         }
     }
+    /// <summary>
+    /// Creates, recolours or removes the trail so it matches the current bulleteffect. No effect,
+    /// needTrail false or a trailTime of 0 or less means no trail.
+    /// </summary>
+    protected virtual void setupTrail(){
+        if(bulleteffect == null || !bulleteffect.needTrail || trailTime <= 0){
+            if(trail != null){
+                Destroy(trail.gameObject);
+                trail = null;
+            }
+            return;
+        }
+        if(trail == null){
+            GameObject trailObject = new GameObject(gameObject.name + "_trail");
+            trailObject.transform.position = transform.position;
+            trail = trailObject.AddComponent<TrailRenderer>();
+            if(trailMaterial == null){
+                trailMaterial = new Material(Shader.Find("Sprites/Default"));
+            }
+            trail.sharedMaterial = trailMaterial;
+            trail.widthCurve = AnimationCurve.Linear(0f,1f,1f,0f);
+        }
+        trail.time = trailTime;
+        trail.widthMultiplier = trailWidth;
+        trail.minVertexDistance = trailMinVertexDistance;
+        trail.colorGradient = makeTrailGradient(bulleteffect.trailColor);
+    }
+
+    protected void releaseTrail(){
+        if(trail == null){
+            return;
+        }
+        GameObject trailObject = trail.gameObject;
+        trail = null;
+        if(gameManager.inBattle){
+            trailObject.transform.position = transform.position;
+            Destroy(trailObject,trailTime);
+        }else{
+            Destroy(trailObject);
+        }
+    }
+
+    // Full trailColor at the bullet, fading to fully transparent at the tail.
+    protected static Gradient makeTrailGradient(Color color){
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(
+            new GradientColorKey[]{ new GradientColorKey(color,0f), new GradientColorKey(color,1f) },
+            new GradientAlphaKey[]{ new GradientAlphaKey(color.a,0f), new GradientAlphaKey(0f,1f) }
+        );
+        return gradient;
+    }
+
     public void setAttackModifier (attackmodifier modifier){
         this.modifier = modifier;
     }
     public void setBulletEffect(bulletEffect bulleteffect){
         this.bulleteffect = bulleteffect;
+        // A bullet that already started only updates its trail; speed and sprite keep what Start chose.
+        if(started){
+            setupTrail();
+        }
     }
 }
